The photovoltaic sensor's radiation and temperature calculations are harder to check than they should be. The three Fopt factors live as object state although only the incident radiation formula needs them. The comments on two of them name the wrong radiation component, and the angle names mislead as well. The temperature calculation starts from a value it never uses and repeats the same divisor three times. Please simplify this so each factor and angle is clearly tied to the component it applies to and each shared term is stated once. Computed results and the public members must stay exactly as they are.

I start from the incident radiation, because that is where the reader gets lost. RayonnementIncident calls Fopts, which returns nothing and fills three private fields, and then the expression for G reads those fields back. The values have no life beyond that: they are recomputed on every call before being used. Storing them on the object suggests a memory between calls that the calculation does not rely on.

The labels make it worse. The field m_Fopt_Rrp is commented as the factor "en direct", yet in G it multiplies Get_R_Reflechi_Paroi. The field m_Fopt_Drp is commented "en réfléchi", yet it multiplies Get_R_Direct_Paroi. Only m_Fopt_Dfp has a comment that matches its use. Anyone who trusts the comments would conclude that direct and reflected are crossed and might "fix" a formula that is consistent with itself.

The angles inside Fopts have the same flaw. The one called angle_direct goes into m_Fopt_Dfp, which weights the diffuse term, and angle_ciel goes into m_Fopt_Rrp, which weights the reflected term. The angle for the direct term is neither of them: it comes from Get_Theta. So the pairing in the arithmetic is coherent and only the words are wrong, which means I must rename without moving any value to another term.

I could keep the fields and correct their comments. That is the smallest step, but it leaves a method whose only effect is to prepare state for one other method, and the pairing between factor and component still has to be followed across three places. Using locals in RayonnementIncident puts the angle, the factor and the radiation term within a few lines of each other, with names ending in Direct, Diffus and Reflechi that match the methods they multiply. Fopts then has no reason to exist. The single-angle Fopt stays, and since its summary is the same plural sentence as that of Fopts, I make it describe one factor for one angle.

A concrete slope shows that nothing moves. With lBeta at 0, the present lines give angle_direct = 59.7 and angle_ciel = 90, so the diffuse radiation is weighted by Fopt(59.7) and the reflected radiation by Fopt(90). With the new locals, lAngle_Diffus is 59.7 and lAngle_Reflechi is 90, and they reach the same two terms. At lBeta = 30 the two angles are 56.8809 and 75.0597 in both forms. The coefficients are copied as they stand, including 0.13888.

The temperature method has a different kind of clutter. Answer is initialised with the outdoor temperature and overwritten before anyone reads it, which looks like a fallback but is not one. The sum Data.U1 + Data.F * Data.U2 is then written three times on one long line, and the product Data.F * Data.U2 appears once more as a numerator. A later correction to that divisor would have to be made three times, and missing one would give a plausible but wrong temperature. I name the product and the divisor once each and return the sum of the three terms directly.

It is tempting to go further and put the three numerators over a single division. I decide against it: in floating point, adding three quotients and dividing one sum can differ in the last digits, and a calculation engine like this one is probably compared against reference values. Keeping three divisions by the same local preserves the order of operations. Multiplication groups from the left, so Data.F * Data.U2 * Ts already forms the product first, and naming that product does not change the grouping.

As an example, I take U1 = 20, F = 0.5, U2 = 10, an outdoor temperature of 10, a sky temperature of -10, G = 800, CoefReducSolaire = 0.9 and RendStc = 0.15. The present line gives 200/25 - 50/25 + 600/25, that is 8 - 2 + 24 = 30. The new lines compute 5 for the product and 25 for the divisor, then the same three quotients and the same 30. If the divisor is zero, there is still no guard and each division behaves as it does today; adding one would change behaviour, which is not the aim here.

On the outside, RayonnementIncident keeps its signature, still assigns G and still returns it. FfDir and FfDiff still apply to the direct and diffuse terms, and the reflected term still has no such multiplier. The project code builds these sensors through the constructor and the environment code loops over them, and neither use is affected. The removed fields and Fopts are private, so the compiler would flag any forgotten reader.

A test should pin the pairing above all. With stubbed surroundings where only one of the three radiation components is non-zero, G should equal that component times the factor for its own angle, and times FfDir or FfDiff where they apply. Running this at slopes 0 and 30 separates the angles well enough to catch a swap. The temperature method is private, so the example giving 30 has to be checked through a public result that probably depends on it, such as the sensor power. Comparing full-precision values before and after would confirm that the arithmetic order is preserved.

@@ -49,24 +49,6 @@
 
         #endregion
 
-        #region ///MEMBRES PRIVES///
-
-        /// <summary>
-        /// Fopt du capteur PV en direct
-        /// </summary>
-        private double m_Fopt_Rrp = 0;
-
-        /// <summary>
-        /// Fopt du capteur PV en difus
-        /// </summary>
-        private double m_Fopt_Dfp = 0;
-
-        /// <summary>
-        /// Fopt du capteur PV en réfléchi
-        /// </summary>
-        private double m_Fopt_Drp = 0;
-        #endregion
-
         #region ///CONSTRUCTEUR///
 
         /// <summary>
@@ -97,24 +79,7 @@
         #region ///METHODES///
 
         /// <summary>
-        /// Calcul des facteurs
-        /// </summary>
-        private void Fopts()
-        {
-            double angle_direct = 0;
-            double angle_ciel = 0;
-            double lBeta = EnvironnementProcheDuProjet.Beta[Data.Id_Ori];
-
-            angle_direct = 59.7 - 0.13888 * lBeta + 0.001497 * lBeta * lBeta;
-            angle_ciel = 90 - 0.5788 * lBeta + 0.002693 * lBeta * lBeta;
-
-            m_Fopt_Dfp = Fopt(angle_direct);
-            m_Fopt_Rrp = Fopt(angle_ciel);
-            m_Fopt_Drp = Fopt(EnvironnementProcheDuProjet.Get_Theta(Data.Id_Ori));
-        }
-
-        /// <summary>
-        /// Calcul des facteurs
+        /// Calcul du facteur Fopt pour un angle donné
         /// </summary>
         /// <param name="angle">Angle en paramètre d'entrée</param>
         /// <returns></returns>
@@ -128,10 +93,17 @@
         /// </summary>
         public double RayonnementIncident()
         {
-            Fopts();
-            G = m_Fopt_Drp * EnvironnementProcheDuProjet.Get_R_Direct_Paroi(Data.Id_Ori) * FfDir
-               + m_Fopt_Dfp * EnvironnementProcheDuProjet.Get_R_Diffus_Paroi(Data.Id_Ori) * FfDiff
-               + m_Fopt_Rrp * EnvironnementProcheDuProjet.Get_R_Reflechi_Paroi(Data.Id_Ori);
+            double lBeta = EnvironnementProcheDuProjet.Beta[Data.Id_Ori];
+            double lAngle_Diffus = 59.7 - 0.13888 * lBeta + 0.001497 * lBeta * lBeta;
+            double lAngle_Reflechi = 90 - 0.5788 * lBeta + 0.002693 * lBeta * lBeta;
+
+            double lFopt_Direct = Fopt(EnvironnementProcheDuProjet.Get_Theta(Data.Id_Ori));
+            double lFopt_Diffus = Fopt(lAngle_Diffus);
+            double lFopt_Reflechi = Fopt(lAngle_Reflechi);
+
+            G = lFopt_Direct * EnvironnementProcheDuProjet.Get_R_Direct_Paroi(Data.Id_Ori) * FfDir
+               + lFopt_Diffus * EnvironnementProcheDuProjet.Get_R_Diffus_Paroi(Data.Id_Ori) * FfDiff
+               + lFopt_Reflechi * EnvironnementProcheDuProjet.Get_R_Reflechi_Paroi(Data.Id_Ori);
 
             return G;
         }
@@ -141,10 +113,12 @@
         /// </summary>
         private double CalculTempMoy_Capteur()
         {
-            double Answer = Climat.Theta_ext.Valeur;
-            double Ts = Climat.Temp_Ciel.Valeur;
-            Answer = Data.U1 * Climat.Theta_ext.Valeur / (Data.U1 + Data.F * Data.U2) + Data.F * Data.U2 * Ts / (Data.U1 + Data.F * Data.U2) + G * (Data.CoefReducSolaire - Data.RendStc) / (Data.U1 + Data.F * Data.U2);
-            return Answer;
+            double lF_U2 = Data.F * Data.U2;
+            double lDenominateur = Data.U1 + lF_U2;
+
+            return Data.U1 * Climat.Theta_ext.Valeur / lDenominateur
+                 + lF_U2 * Climat.Temp_Ciel.Valeur / lDenominateur
+                 + G * (Data.CoefReducSolaire - Data.RendStc) / lDenominateur;
         }
 
         /// <summary>
